On Android and iOS the tilt reading is passed to the player unfiltered. A phone held almost flat still reports a small nonzero x value, so the player creeps sideways. Player uses the arrow or A/D keys only when the tilt is exactly 0, so on a device those keys effectively never work. There is also no way to make tilt steering more or less responsive. Please add an adjustable dead zone and sensitivity for tilt, settable in the inspector and at runtime. Near-level readings should count as zero, and the default settings must leave today's behaviour unchanged.

Today GetAccelerometer returns Input.acceleration.x unchanged when the platform is Android or IPhonePlayer, and returns 0 everywhere else. Player reads that value. If it is not 0, Player scales it by its torque and deltaTime and moves. If it is exactly 0, Player falls back to GetLeftPressed and GetRightPressed. The fallback only works because desktop builds always report 0.

On a real device the sensor almost never reports exactly 0. Hand tremor and a table that is not quite level are enough to give values of a few hundredths. So the key fallback is dead on mobile, and any slight lean turns into drift. The cause is that the raw reading goes straight through with no notion of "close enough to level". There is also no knob for how strongly tilt steers, so the only place to tune it is Player's torque, and that affects everything else Player does with it.

I want two settings. The first is a dead zone: any reading whose magnitude is at or below it reports 0. The second is a sensitivity multiplier applied afterwards. Both should be serialized fields, so a designer can set them on the component. Both should also have public properties, so a settings screen could change them while the game runs. The properties clamp: the dead zone stays between 0 and 0.9, and the sensitivity cannot go below 0. Awake passes the serialized values through those same setters, so a bad inspector value is corrected in the same way as a bad runtime value. A sensitivity of 0 makes every reading 0, which effectively turns tilt off and leaves the keys in charge. That seems like a reasonable meaning rather than something to forbid.

Inside the dead zone I return 0, not some small number. Player's `!= 0` test is the only way it decides to fall back to the keys, and I do not want to change Player. Returning exactly 0 there is what makes the keys usable again on a device whenever the phone is held level.

I rescale outside the dead zone rather than just cutting it off. Without rescaling, a dead zone of 0.1 would make the output jump from 0 straight to 0.1 the moment the tilt crossed the edge, which feels like a notch in the controls. Instead I subtract the dead zone from the magnitude and divide by (1 - dead zone), then restore the sign and multiply by the sensitivity. The output then starts at 0 at the edge and reaches 1 at a tilt of 1. The 0.9 upper clamp keeps that divisor at 0.1 or more, so it can never become zero or negative. Readings above 1 in magnitude, such as from a shake, still come through larger than 1, just as they do today.

The defaults are a dead zone of 0 and a sensitivity of 1, and they must reproduce today's numbers exactly. For a nonzero raw value the magnitude is divided by 1, the sign is restored and the result is multiplied by 1. All of those are exact in floating point, so the raw value comes back bit for bit. For a raw value of exactly 0, the check "magnitude <= 0" is true and 0 is returned. That also sidesteps Mathf.Sign, which returns 1 for 0. So Player sees exactly what it sees now unless someone changes the settings.

Some example values make this concrete. With a dead zone of 0.1 and a sensitivity of 1, a raw reading of 0.05 currently reaches Player as 0.05, so Player moves slowly and ignores the keys. With the filter it returns 0, so Player falls back to the keys. A raw reading of -0.55 currently gives -0.55. With the filter it gives -(0.55 - 0.1) / 0.9, which is -0.5, and with a sensitivity of 2 it gives -1.0. A reading of exactly 0.1 sits on the boundary and returns 0, because the comparison is inclusive.

I put the filtering in a small private helper that both platform branches call. The Android and iPhone branches already return the same expression. Writing the maths out twice would invite the two copies to drift apart. Merging the branches would change the layout of the method for no real benefit. The non-mobile branch keeps returning 0 without touching the filter, so desktop behaviour is unchanged whatever the settings are. The doc comment on GetAccelerometer says the value is the device's x tilt and that Player falls back when it is exactly 0. I update it to say the dead zone and sensitivity are applied, and that readings inside the dead zone now count as 0. The file header mentions device tilt queries, so I note the filtering there too.

Nothing else changes. The key-tracking fields and Update, GetTouchOn, GetAnyTouch, and the left/right getters with their swapped-looking names all stay as they are. The settings are new public members, so existing callers compile and behave as before.

A test should check four things. The defaults return the raw value unchanged, including 0 and negative values. A value inside the dead zone, and one exactly on its edge, return 0. A value outside the dead zone is rescaled and multiplied as in the -0.55 example. The setters clamp a dead zone of 5 down to 0.9 and a sensitivity of -1 up to 0. Since GetAccelerometer reads the platform and the real sensor, the arithmetic is easiest to check through the filter's behaviour on known inputs. On-device checks remain a manual step.

@@ -1,7 +1,8 @@
 /*
  * Tracks the held state of the arrow keys and the A and D keys across frames. It also answers
  * per-frame queries for Return presses, for touches or clicks inside a rectangle, and for device
- * tilt. Awake publishes the static instance that Player, Main and LevelManager read. The held
+ * tilt, filtered through an adjustable dead zone and sensitivity. Awake publishes the static
+ * instance that Player, Main and LevelManager read. The held
  * flags change only in Update, so a reader that runs earlier in the same frame sees the previous
  * frame's state.
  */
@@ -20,6 +21,32 @@
 	readonly private KeyCode buttonLeft = KeyCode.LeftArrow;
 	readonly private KeyCode ALTbuttonRight = KeyCode.D;
     readonly private KeyCode ALTbuttonLeft = KeyCode.A;
+
+	// Tilt filtering. Readings whose magnitude is at or below tiltDeadZone count as level and
+	// report 0, so Player falls back to the keys; the rest is rescaled to start from 0 at the
+	// edge of the dead zone and then multiplied by tiltSensitivity. The defaults pass the raw
+	// reading through unchanged.
+	private const float MaxTiltDeadZone = 0.9f;
+	[SerializeField] private float tiltDeadZone = 0f;
+	[SerializeField] private float tiltSensitivity = 1f;
+
+	/// <summary>
+	/// Tilt magnitude treated as level. Clamped to 0 .. 0.9.
+	/// </summary>
+	public float TiltDeadZone
+	{
+		get {return tiltDeadZone;}
+		set {tiltDeadZone = Mathf.Clamp(value, 0f, MaxTiltDeadZone);}
+	}
+
+	/// <summary>
+	/// Multiplier applied to the tilt after the dead zone. Negative values are raised to 0.
+	/// </summary>
+	public float TiltSensitivity
+	{
+		get {return tiltSensitivity;}
+		set {tiltSensitivity = Mathf.Max(0f, value);}
+	}
 	
 	public static InputManager Instance
 	{
@@ -32,6 +59,10 @@
 		
 		buttonLeftPressed = false;
 		buttonRightPressed = false;
+
+		// Values set in the inspector go through the same clamping as runtime changes.
+		TiltDeadZone = tiltDeadZone;
+		TiltSensitivity = tiltSensitivity;
 	}
 	
 	void Update() 
@@ -207,19 +238,36 @@
 	}
 		
 	/// <summary>
-	/// Returns the device's x tilt on Android and iOS and 0 elsewhere. Player falls back to the
-	/// keys whenever the value is exactly 0.
+	/// Returns the device's x tilt on Android and iOS and 0 elsewhere, after the dead zone and
+	/// sensitivity are applied. Player falls back to the keys whenever the value is exactly 0,
+	/// which includes readings inside the dead zone.
 	/// </summary>
 	public float GetAccelerometer()
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-            return (Input.acceleration.x);
+            return FilterTilt(Input.acceleration.x);
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-            return Input.acceleration.x;
+            return FilterTilt(Input.acceleration.x);
 		}
 		return (0);
 	}
+
+	/// <summary>
+	/// Zeroes readings within the dead zone and rescales the rest so the output starts from 0 at
+	/// the dead zone's edge, then applies the sensitivity. With the defaults it returns raw.
+	/// </summary>
+	private float FilterTilt(float raw)
+	{
+		float magnitude = Mathf.Abs(raw);
+		if(magnitude <= tiltDeadZone)
+		{
+			return (0);
+		}
+
+		float scaled = (magnitude - tiltDeadZone) / (1f - tiltDeadZone);
+		return Mathf.Sign(raw) * scaled * tiltSensitivity;
+	}
 }
